In the text selection dialog, choosing a saved list does not reliably bring back what was saved. A text passed in as already chosen but missing from the full list is dropped and can no longer be picked. Texts sharing a name are checked together or repeated. Each saved name should check at most one text, no text should appear twice, and texts chosen beforehand should remain available.

The constructor takes two lists, all texts and those chosen before, and keeps only the first as the set that saved lists are resolved against. Nothing there makes sure the second is contained in the first. When a saved list is chosen, uiSaved_ItemSelected walks the saved names and, for each one, adds every text in allTexts with that name. So a text that came only through preselected can never be found again by name, and a name shared by two texts brings in both of them each time it occurs.

Take allTexts holding A and B, with C and A preselected, and a saved list naming C and A. Under the present lines the loop finds nothing for C, so chosen is just A, and C is probably gone from the rows as well, since the display most likely draws on chosen and allTexts alone. With the constructor adding C to the dialog's own list, that list is A, B, C, and chosen becomes C, A in the saved order.

Names are the second half of the same fault. If two different texts are both called A and both were saved, the saved names are A, A. Today each name matches both texts, so chosen ends up with four entries, each text twice. If only one of them was saved, both still get checked. Making the preselected texts available would make this more likely, because such a text may share its name with one already in the full list. So the lookup has to change too: for each name I take the first text that is not chosen yet. The names A, A then give the two texts once each, and a single A gives one.

I want the dialog to hold its own copy rather than append to the list it is given. The text collection control passes ScrTextCollection.ScrTexts, which is probably shared by the whole program, and a dialog must not grow it. The cost is that texts added to that list while the dialog is open are not picked up, which seems harmless for a short choice. Putting the extra texts at the end leaves the order of the others alone.

Some limits remain. Saved lists hold only names, so when one of two texts with the same name was saved, the first in order comes back, not necessarily the same one; fixing that would mean changing what is stored. A name saved twice with just one matching text now checks it once instead of listing it twice, and a name with no match is still skipped. Tests should pin down the preselected outsider surviving a saved list, the caller's list staying unchanged, and the shared-name case with one and with two saved names. Whether ScrText compares by identity still has to be checked, since Contains relies on it.

@@ -20,7 +20,12 @@
 
 		public ScrTextListSelectionForm(List<ScrText> allTexts, List<ScrText> preselected)
 		{
-			this.allTexts = allTexts;
+			// A copy, as the list given belongs to the caller. Texts chosen before that are not in it are
+			// added at the end, so that they can still be chosen after a saved list is shown.
+			this.allTexts = new List<ScrText>(allTexts);
+			foreach (ScrText scrText in preselected)
+				if (!this.allTexts.Contains(scrText))
+					this.allTexts.Add(scrText);
 			Name = "ScrTextListSelectionForm";
 			Text = "Select Texts";
 			ClientSize = new Size(320, 360);
@@ -93,10 +98,24 @@
 				return;
 			List<ScrText> chosen = new List<ScrText>();
 			foreach (string name in saved.ScrTextNames)
-				foreach (ScrText scrText in allTexts)
-					if (scrText.Name == name)
-						chosen.Add(scrText);
+			{
+				ScrText scrText = FindNotChosen(name, chosen);
+				if (scrText != null)
+					chosen.Add(scrText);
+			}
 			ShowTexts(chosen);
+		}
+
+		/// <summary>
+		/// The first text of the name that is not among those chosen, or null if there is none. Texts
+		/// that share a name are so taken one for each time the name was saved.
+		/// </summary>
+		private ScrText FindNotChosen(string name, List<ScrText> chosen)
+		{
+			foreach (ScrText scrText in allTexts)
+				if (scrText.Name == name && !chosen.Contains(scrText))
+					return scrText;
+			return null;
 		}
 
 		/// <summary>
